When a calibration mixture file is loaded, the choice of reader by version is hard to follow. It is written as nested negated checks, with the rejection of unknown versions buried in the middle and the normal case left as the fall-through at the end. Make the three outcomes (current version, older version, anything else) plain to read. Which files are accepted, and the error for the rest, must stay exactly the same.

There are three possible outcomes once the version text has been read: the current format, the older format that is still accepted, and a refusal. The present code expresses them inside out. It first asks whether the text is not CurrentVersion, then inside that block whether it is also not SupportedVersion, and throws there. The older reader is called after the inner block, and the current reader is only reached by falling past everything. To see when ReadCurrentVersionFile runs, I have to undo a negation, and to see when ReadSupportedVersionFile runs, I have to combine two of them. Nothing is wrong in the result, but a third version would have to be threaded into that nesting, which is where a mistake would be easy to make.

I want each accepted version to be one positive check followed directly by its reader, with the throw last as the answer for everything that matched nothing. A further version then becomes one more check of the same shape. The comparison itself, number to text and then Equals, is currently spelled out twice, so I give it a small private helper, IsVersion. That keeps the two conditions short and gives the exact-match rule a single place where it can be explained.

The tempting alternative is to parse the text into an integer and switch on the two constants. I reject it because it changes what is accepted: parsing would normally take "02" or " 2" as version 2, while the text comparison refuses both today. It would also bring in a different exception for text that is no number, unless I handled that separately. Switching on the text directly would need string constants beside the integer ones, and so two definitions of each version to keep in step. Comparing text keeps the present rule without either cost.

Some values show that the outcomes hold. With "2", the outer negated check is false today and control falls through to ReadCurrentVersionFile; in the new form the first check is true and calls the same reader. With "1", the outer check is true and the inner one false, so ReadSupportedVersionFile runs; in the new form the first check fails and the second one calls it. With "3", "02" or an empty Version element, both comparisons fail in either form and the same Exception with ErrorMessage is thrown. The two constants differ, so the order of the checks cannot affect which reader is chosen.

Calibration passes a path to Deserialize and returns what it gets, so it needs no adjustment: the signature, the readers and the exception are the same. A test should pin down one file for each accepted version, plus refusals for "3" and for "02". The last case matters most, because it is the one that a later move to integer parsing would quietly let through.

@@ -82,17 +82,18 @@
 			// Needs exactly one Version element anywhere under the root, because the search covers
 			// all descendants.
 			string version = GetStringValue(main, Nodes.Version);
-			if (!CurrentVersion.ToString().Equals(version))
-			{
-				if (!SupportedVersion.ToString().Equals(version))
-				{
-					throw new Exception(ErrorMessage);
-				}
-
+			if (IsVersion(version, CurrentVersion))
+			{
+				return ReadCurrentVersionFile(main);
+			}
+
+			// The older format is still accepted and has its own reader.
+			if (IsVersion(version, SupportedVersion))
+			{
 				return ReadSupportedVersionFile(main);
 			}
 
-			return ReadCurrentVersionFile(main);
+			throw new Exception(ErrorMessage);
 		}
 
 		static Calibration ReadSupportedVersionFile(XmlElement main)
@@ -163,6 +164,12 @@
 			return result;
 		}
 
+		static bool IsVersion(string text, int version)
+		{
+			// The text is not parsed, so it must match exactly: "02" or " 2" is not version 2.
+			return version.ToString().Equals(text);
+		}
+
 		#region Методы для работы с XmlDocument
 
 		static void AppendChild(XmlNode node, Enum tag, double value)
